When the send-files screen misbehaves, the log is little help. A history load can fail because the request was refused, the reply could not be read, or the reply lacked its task list or totals, and none of these leaves a trace. If something does throw, the entry says only that the history load failed, not which page or how far it got. Errors during upload-task updates vanish completely. We want each of these cases to leave a warning with enough context to tell them apart, without logging file names or reply contents, and with no change in what the screen does.

The history load has several ways to end badly, and only one of them reaches the log today. If something throws, the catch block calls Log.Warning(ex, "loadHistoryTasks"). If nothing throws but the outcome is still useless, the code just falls through its conditions. ret.IsOk being false skips everything under if (bOk). A missing data array skips settbvTaskHistoryDataSource. A missing extra object skips the new totals. A reply that is null or has no "code" skips all of it. A user sees a stale or empty list, and whoever reads the log afterwards finds nothing.

The upload-task update is worse, because its catch (Exception) has an empty body. Any failure while a row is being redrawn, or while the state of the button is being worked out, disappears with its stack trace. I want to keep swallowing the exception, since letting it escape would change what the screen does, but it has to be recorded first.

The cheapest approach would be a distinct string at each quiet exit. That tells me which exit was taken but not for which page, nor how long the request had been running. So I prefer a small local delegate, warn, declared beside bOk, which closes over pageNum, reset, the parsed tasks, a stopwatch and a step label. Every exit then writes the same shape of line, and each call site only has to supply the exception. A private method would do as well, but it would need all five values passed in each time, for a message that only this method writes.

The one form of Log.Warning I have to go on here takes an exception and a text. The quiet exits have no exception, so I build an InvalidOperationException with a short explanation and hand it over without throwing it. It is slightly unusual, but it stays within the logging call already in use and avoids assuming an overload that may not exist. Throwing it instead would be wrong: it would cut short a load that currently carries on, for instance one where data is missing but extra still has a count.

Take a load of page 2 where the request does not succeed. Under the present lines bOk is false, the block is skipped and the log is silent. With the change there is a warning carrying "History request did not succeed." and a text such as "loadHistoryTasks: page=2, reset=False, step=request, rows=0, elapsed=20010ms". The 20 passed to PostData is probably a timeout in seconds, so an elapsed value near 20000 points to a slow or unreachable server, and one of a few milliseconds to an immediate refusal.

Take next a first load, page 0, whose fourth row makes the parser throw. Today the entry is the exception plus the bare word loadHistoryTasks. Afterwards the text reads page=0, step=reply, rows=3, and because each parsed row is added to tasks before the next one starts, rows=3 means three rows were good and the one at zero-based index 3 was not. The step label moves on to table just before the list is handed over and to count before the totals are read, so a later exception is not mistaken for a parsing one.

Some combinations deserve a thought. A first load whose reply has "code" but neither data nor extra writes two warnings, one per missing part. I accept that, because they have different consequences: the list keeps its contents in one case and the totals keep their values in the other. An empty data array is not a problem at all, since it legitimately empties the table, so it stays quiet. On a later page without reset, extra is never looked at, and its absence is therefore not reported.

In the upload-task handler the catch must not throw in its turn. A null task could be the very thing that failed, so the status is read with task?.Status, which simply formats as nothing in that case. Updates may arrive often, and a persistent fault could repeat the same warning many times; I would rather have that than silence, and throttling can follow if it proves noisy.

What I keep out of the log matters too. The history reply is decrypted business data and the rows carry file names, so neither the reply text nor any name goes into a message. Page, step, row count and elapsed time are enough to locate a fault. The upload warning likewise carries the status alone.

The return value has to stay as it is, because one caller branches on loadHistoryTasks(pageNum, reset) being true. Tests should pin that down for a failed request, a null reply, a reply without "code", and replies without data or extra, and check that each yields the expected warning. A fully good reply should log nothing, and a throwing row should give the right rows value.

@@ -74,8 +74,11 @@
 					}
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// Logged and still swallowed. task may itself be null here, hence the null check.
+				// The file name is left out of the log on purpose.
+				Log.Warning(ex, string.Format("taskUpdate_CallBack: status={0}", task?.Status));
 			}
 		}
 
@@ -506,6 +509,21 @@
 			List<SendFileTaskInfo> tasks = new List<SendFileTaskInfo>();
 
 			bool bOk = false;
+
+			// Used for the log only: step names the part of the load being worked on, and watch
+			// tells a slow request from one that was refused at once.
+			string step = "request";
+			var watch = System.Diagnostics.Stopwatch.StartNew();
+
+			// Every problem in this load is logged in the same shape. Problems that threw nothing
+			// are passed in as an exception that is never thrown. File names and the reply text
+			// stay out of the log.
+			Action<Exception> warn = (Exception problem) =>
+			{
+				Log.Warning(problem, string.Format("loadHistoryTasks: page={0}, reset={1}, step={2}, rows={3}, elapsed={4}ms",
+					pageNum, reset, step, tasks.Count, watch.ElapsedMilliseconds));
+			};
+
 			try
 			{
 				string url = AirSetting.UrlBizTask;
@@ -527,6 +545,11 @@
 				var ret = WebHelper.ShareInstance.PostData(url, postJson, 20, 1, true, true);
 
 				bOk = ret.IsOk;
+				if (!bOk)
+				{
+					warn(new InvalidOperationException("History request did not succeed."));
+				}
+				step = "reply";
 				
 				if (bOk)
 				{
@@ -564,11 +587,17 @@
 
 							// The table is replaced only when a data array exists; an empty array
 							// empties the table.
+							step = "table";
 							settbvTaskHistoryDataSource(tasks);
 						}
+						else
+						{
+							warn(new InvalidOperationException("Reply has no data array, so the table was not replaced."));
+						}
 
 						if ((pageNum == 0) || reset)
 						{
+							step = "count";
 							var extra = replyJson.GetObject("extra");
 							if (null != extra)
 							{
@@ -578,17 +607,29 @@
 								// 0 pages.
 								_pageHistoryCount = _taskHistoryCount / _taskHistoryPages + (_taskHistoryCount % _taskHistoryPages > 0 ? 1 : 0);
 							}
+							else
+							{
+								warn(new InvalidOperationException("Reply has no extra object, so the totals were not refreshed."));
+							}
 							// Set to page 1 even when "extra" is absent, in which case the totals
 							// stay at their earlier values.
 							_pageHistoryNum = 1;
 						}
 					}
+					else
+					{
+						// Both cases leave the table as it is, but they point to different causes.
+						warn(new InvalidOperationException(null == replyJson
+							? "Reply could not be parsed."
+							: "Reply has no code field."));
+					}
 				}
 			}
 			catch (Exception ex)
 			{
 				// Exceptions are logged and swallowed, so the caller sees only the boolean result.
-				Log.Warning(ex, "loadHistoryTasks");
+				// When a row fails to parse, the logged rows value is that row's zero-based index.
+				warn(ex);
 			}
 			finally
 			{
